Once a player holds enough Tri-Tip Daggers, the item's bleed chance on a hit passes 100% and the surplus does nothing. With the default of no extra damage per stack, further daggers add nothing to a full-strength hit.

Add an option to turn the item's own bleed chance above 100% into extra bleed damage per second, at a configurable rate. Judge the surplus for each hit, after its proc coefficient, including hits nested inside other hits. It must be off by default, leaving damage and the item description as they are. When on, the description should mention it.

The dagger has two levers that grow with stacks: a chance, and damage per second with its own per-stack setting. The per-stack damage defaults to 0, so by default only the chance grows. A chance stops being useful at 100%, and nothing in the damage calculation looks at it. `Dot` multiplies `damageMultiplier` by the `Linear` result of `damage` and `damageStack` over 80, and that is all it does with the stack count.

Raising `damageStack` is the obvious existing answer, but it rewards every dagger from the second on, including those that are still raising the chance. What is missing is a reward that begins only where the chance runs out. I want a rate: for each 1% of bleed chance above 100%, add this many percentage points of base damage per second. Expressed that way it lands in the same unit as `damage`, so it can simply be summed before the division by 80.

Another approach is to turn the surplus into a second bleed on the same hit. That means inflicting a DoT from within the handling of one, and the prefix on `InflictDot` would then see its own extra bleed and rescale it as well. Adding to the multiplier of the bleed already being inflicted avoids that, and needs no extra random roll.

The surplus has to be judged for each hit, because the chance is multiplied by the triggering proc coefficient. Fifteen daggers at 10% each give 150% on a hit with coefficient 1, but only 75% at 0.5, where no chance is wasted and no bonus is due. `InflictDot` receives the dot info and not the `DamageInfo`, so the coefficient has to be carried over from `Before`. The thread-static `ownBleed` already carries one fact along that route, so I widen it into a small struct, `HitState`, holding the flag and the coefficient together. Keeping them in one value means `__state` saves both and `Finish` restores both. With a separate static, a nested hit could put the flag back and leave its own coefficient behind for the rest of the outer hit.

Working it through, take a chance of 10 plus 10 per stack, fifteen daggers, damage 80 with 0 per stack, and coefficient 1. Today `Linear` gives 80 for damage and the multiplier is scaled by 80 / 80, which is 1. With the new rate set to 1, the hit chance is 150, the surplus is 50, the total is 130, and the scale becomes 1.625. At a coefficient of 0.5 the hit chance is 75, `Mathf.Max` clamps the surplus to 0, and the scale stays 1. Ten daggers at coefficient 1 land exactly on 100 and also get nothing. This relies on `Linear` being the first value plus the per-stack value for each further item, which is how the settings are worded and probably what it does.

The default rate is 0, and `ExcessDamage` returns 0 straight away for any rate that is not positive. The sum is then the plain `Linear` result and the damage is what it is today. Treating a negative rate as off also stops a mistyped value from making surplus chance weaken the bleed. The description follows the same test: the additional sentence appears only when the rate is above 0, so the default text stays word for word.

I count only the chance the dagger itself grants, computed from `chance` and `chanceStack`. If something else adds to the attacker's bleed chance, that part does not feed the bonus. This is the item's own setting, and using the body's total would let an unrelated source raise dagger damage. Bleeds that come from the damage type, or from a crit with `BleedOnHitAndExplode`, never set the flag, so they receive neither the existing rescaling nor the new bonus.

The item stats integration reads `chance`, `chanceStack`, `damage` and `damageStack` by name, so those fields keep their names and meaning. Its bleed damage figure will not include the bonus, which is reasonable because the bonus depends on the coefficient of each hit and has no single value per stack count. The header comment and the summary on the thread-static both describe a lone flag, so they have to change along with it.

A test should pin down the 1.625 and 1 scales above, the exact 100% boundary, and a rate of 0 leaving the multiplier alone with many daggers. The nested case matters most: an outer hit at coefficient 1 that processes an inner hit at 0.5, then inflicts its own bleed, must still get the bonus for 1. The same should hold when the inner hit throws and the exception is caught further out, since `Finish` is a finalizer.

@@ -1,10 +1,11 @@
 /*
  * Reconfigures Tri-Tip Dagger bleed. Its chance is rewritten through a shared count rule in
  * CharacterBody.RecalculateStats, and its duration and damage are rescaled when the bleed is
- * inflicted. A prefix and finalizer around GlobalEventManager.ProcessHitEnemy set a thread-static
- * flag saying whether this hit's bleed comes from the dagger. They restore the previous value
- * afterwards, so nested hits unwind correctly. The DotController.InflictDot prefix changes only
- * bleed DoTs inflicted while that flag is set.
+ * inflicted. A prefix and finalizer around GlobalEventManager.ProcessHitEnemy keep a thread-static
+ * record of whether this hit's bleed comes from the dagger, and of its proc coefficient. They
+ * restore the previous record afterwards, so nested hits unwind correctly. The
+ * DotController.InflictDot prefix changes only bleed DoTs inflicted while the record marks the
+ * dagger as their source, and can turn the dagger's bleed chance above 100% into bleed damage.
  */
 using System;
 using System.Reflection.Emit;
@@ -18,11 +19,17 @@
 namespace Tweaks.Items.Common {
 	internal static class TriTipDagger {
 		private static VanillaCommonConfig settings;
-		private static ConfigEntry<float> chance, chanceStack, duration, damage, damageStack;
+		private static ConfigEntry<float> chance, chanceStack, duration, damage, damageStack, excessDamage;
+
+		private struct HitState {
+			internal bool OwnBleed;
+			internal float ProcCoefficient;
+		}
+
 		/// <summary>
-		/// Per-thread flag that is meaningful only while ProcessHitEnemy runs on that thread.
+		/// Per-thread record that is meaningful only while ProcessHitEnemy runs on that thread.
 		/// </summary>
-		[ThreadStatic] private static bool ownBleed;
+		[ThreadStatic] private static HitState currentHit;
 
 		internal static void Init() {
 			settings = new VanillaCommonConfig("Tri-Tip Dagger");
@@ -31,6 +38,7 @@
 			duration = settings.Number("Bleed Duration", 3, "Bleed duration before triggering proc-coefficient scaling. Vanilla: 3.");
 			damage = settings.Number("Bleed Damage Per Second (%)", 80, "Base damage per second before bleed modifiers. Vanilla: 80%.");
 			damageStack = settings.Number("Bleed Damage Per Second Per Stack (%)", 0, "Additional bleed damage per second per extra item. Vanilla: 0%.");
+			excessDamage = settings.Number("Bleed Damage Per Second Per Excess Chance (%)", 0, "Additional bleed damage per second for each 1% of this item's bleed chance above 100%, after the triggering proc coefficient. 0 disables it. Vanilla: 0%.");
 			// Registers the chance rule against the vanilla constant 10. Count itself does nothing
 			// when the item is disabled.
 			settings.Count("RoR2.CharacterBody", "RecalculateStats", "BleedOnHit", 10, chance, chanceStack);
@@ -49,37 +57,50 @@
 				"Gain a <style=cIsDamage>" + ConfigManager.Get(chance) + "%</style> <style=cStack>(+" +
 				ConfigManager.Get(chanceStack) + "% per stack)</style> chance on hit to <style=cIsDamage>bleed</style> for <style=cIsUtility>" +
 			    ConfigManager.Get(duration) + " seconds</style> at <style=cIsDamage>" + ConfigManager.Get(damage) +
-			    "%</style> <style=cStack>(+" + ConfigManager.Get(damageStack) + "% per stack)</style> base damage per second.");
+			    "%</style> <style=cStack>(+" + ConfigManager.Get(damageStack) + "% per stack)</style> base damage per second." +
+				(ConfigManager.Get(excessDamage) > 0 ? " Each 1% of bleed chance above 100% adds <style=cIsDamage>" +
+				ConfigManager.Get(excessDamage) + "%</style> base damage per second." : ""));
 		}
 
-		private static void Before(DamageInfo damageInfo, out bool __state) {
-			// Saves the outer value so that a hit processed inside this one cannot leave the flag
-			// wrong.
-			__state = ownBleed;
+		private static void Before(DamageInfo damageInfo, out HitState __state) {
+			// Saves the outer record so that a hit processed inside this one cannot leave the flag
+			// or the proc coefficient wrong.
+			__state = currentHit;
 			CharacterBody b = damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
 			// Hits that bleed through their damage type, or through a crit while the attacker
 			// holds BleedOnHitAndExplode, are excluded and keep vanilla bleed.
 			bool innateBleed = (ulong)(damageInfo.damageType & DamageType.BleedOnHit) != 0 ||
 				(b && CommonItemSupport.Count(b, RoR2Content.Items.BleedOnHitAndExplode) > 0 && damageInfo.crit);
-			ownBleed = settings.Active && b && CommonItemSupport.Count(b, RoR2Content.Items.BleedOnHit) > 0 && !innateBleed;
+			currentHit.OwnBleed = settings.Active && b && CommonItemSupport.Count(b, RoR2Content.Items.BleedOnHit) > 0 && !innateBleed;
+			currentHit.ProcCoefficient = damageInfo.procCoefficient;
 		}
 
-		private static Exception Finish(bool __state, Exception __exception) {
+		private static Exception Finish(HitState __state, Exception __exception) {
 			// Returning the exception unchanged lets Harmony rethrow it; the finalizer only
-			// restores the flag.
-			ownBleed = __state;
+			// restores the record.
+			currentHit = __state;
 			return __exception;
 		}
 
 		private static void Dot(ref InflictDotInfo inflictDotInfo) {
-			if (!ownBleed || inflictDotInfo.dotIndex != DotController.DotIndex.Bleed || !inflictDotInfo.attackerObject) return;
+			if (!currentHit.OwnBleed || inflictDotInfo.dotIndex != DotController.DotIndex.Bleed || !inflictDotInfo.attackerObject) return;
 			int count = CommonItemSupport.Count(inflictDotInfo.attackerObject.GetComponent<CharacterBody>(), RoR2Content.Items.BleedOnHit);
 			// Ratio against the vanilla 3 seconds: a setting of 6 doubles the duration, and 3
 			// leaves it unchanged.
 			inflictDotInfo.duration *= ConfigManager.Get(duration) / 3f;
-			// Divided by the vanilla 80%, so a Linear result of 120 multiplies the bleed damage by
-			// 1.5.
-			inflictDotInfo.damageMultiplier *= CommonItemSupport.Linear(count, ConfigManager.Get(damage), ConfigManager.Get(damageStack)) / 80f;
+			float total = CommonItemSupport.Linear(count, ConfigManager.Get(damage), ConfigManager.Get(damageStack)) +
+				ExcessDamage(count, currentHit.ProcCoefficient);
+			// Divided by the vanilla 80%, so a total of 120 multiplies the bleed damage by 1.5.
+			inflictDotInfo.damageMultiplier *= total / 80f;
+		}
+
+		private static float ExcessDamage(int count, float procCoefficient) {
+			float rate = ConfigManager.Get(excessDamage);
+			if (rate <= 0) return 0;
+			// Only the dagger's own chance counts, scaled by the proc coefficient of this hit.
+			// Anything up to 100% still serves the bleed roll and earns no bonus.
+			float hitChance = CommonItemSupport.Linear(count, ConfigManager.Get(chance), ConfigManager.Get(chanceStack)) * procCoefficient;
+			return Mathf.Max(0f, hitChance - 100f) * rate;
 		}
 	}
 }
